When finishes are built for a set of rooms, one failure costs far more than the piece that failed. A wall layer that throws drops the rest of its room's boundary segments, one bad opening discards the openings of every wall, and a slab whose column search fails stops the whole run. Slabs also depend on the wall pass having found settings, so rooms with only ceiling or floor items get none. Each segment, each wall's openings, each slab and each room should succeed or fail alone. Openings may then appear as several undo steps.

The builder works in small units, but its error handling is drawn around much larger ones. Every wall layer has its own transaction, so the model is ready to keep what succeeded. What spoils it is where exceptions go afterwards, and which state is shared between steps that should not know about each other.

The wall pass is the clearest case. When GenerateBoundarySurface throws, the catch rolls back and then rethrows. That leaves the layer loop, leaves the loop over roomBoundSegList, and lands in an empty catch around the whole room. Take a room with four segments of two layers each, where the first layer on the second segment throws. Today only the two walls of the first segment remain, and six layers are missing with no sign of why. With the new lines only the failing layer is missing and seven remain.

Two things are needed for that. The transaction step has to stop rethrowing, so the next layer gets its turn, and the catch has to move from the room to the segment, so a failure outside the transaction, such as resolving the bounding element, ends that segment alone. Reading the room's boundary keeps its own try, and when it fails there is nothing to walk, so the loop continues with the next room. If looking up or creating a wall type throws, the remaining layers of that segment are still lost. I accept that, because the segment is the unit I want to protect there and a finer catch would mean reshaping the whole layer body.

The openings have the opposite shape: one transaction for everything. If five walls have holes and the third call to AddOpening2Surface throws, the catch rolls the transaction back and all five walls end up solid. Giving each wall its own transaction leaves four walls cut and one not. If one wall has several hole loops and one of them throws, that wall loses all its openings together, which I find easier to notice than a half-cut wall.

A sub-transaction per wall inside the single outer transaction would keep one undo entry, and I considered it. It handles exceptions, but not a failure that only surfaces when the outer transaction commits, which would still take every opening with it. The walls already commit one at a time, so matching that is the more natural choice. The price is several "添加洞口" entries in the undo list and probably some extra regeneration on large models.

Commit deserves attention by itself. Transaction.Commit returns a status, and failure processing can roll the work back without throwing. The present code ignores that value. A wall rolled back in this way is probably still sitting in drtWallHoleDict, because the dictionary is filled while the transaction is open, and its first use in the opening step would then throw. Checking IsValidObject before cutting passes over such walls, and even if one slipped through it would now fail alone.

Slabs have the same leak. A slab is put into floorList before the commit, so a slab that did not survive can reach the joining step. There GetIntersectColumns is called outside the inner try, which only protects the join of a single column. Anything it throws leaves DecoratedFloorsModeling with the joining transaction still open, and BuildModel rethrows it, so later rooms get no slabs at all. I want the slab added only once its transaction reports Committed, and the column search guarded per slab as well.

The remaining dependency is between the passes. The slab is first placed on baseLevel, which the wall pass last set from a depot entry, and AfterCreated then moves it. If no segment has an entry, baseLevel is probably still null, NewFloor throws for every item, and the catch around each item hides it. A job with one floor item and no wall settings therefore builds nothing today. Placing the slab directly on CeilingLevel or FloorLevel, chosen by isCeiling, makes that job produce its one slab.

I keep baseLevel as the fallback when the chosen level is null. A parameter of the wrong type can leave that field empty, and today such a slab can still be created on baseLevel. AfterCreated stays in place since it also sets the height from btmOffset, and setting the level a second time to the same value should do no harm. For an ordinary job the slab ends on the same level as before.

The floor pass also reads each room's boundary with no protection, unlike the wall pass. A room whose outline cannot be read therefore ends the run for all rooms after it. I put that read, together with copying the curves into the CurveArray, inside a try that moves on to the next room. A partly filled outline never reaches NewFloor, because the failure skips the room completely.

All four transaction sites need the same sequence: attach WarningDiscard, start, do the work, commit and check, roll back if still open. Writing the status check and the non-throwing rollback four times would invite them to drift, so I put the sequence in one private method that takes the transaction name and the work, and answers whether the work was committed. The names stay exactly as they are, so the undo list reads as it does now apart from the repeated opening entries.

Start stays outside the try in that method. A document that cannot open a transaction is not a problem with one piece of finish, and swallowing it everywhere would turn a broken run into a silent empty one. The joining step still runs its transaction for every room whose outline was read, even when there are no slabs, so that condition still reaches the caller from there as it does now. Failures of individual pieces stay silent, as today. Reporting them would need an agreed place to send them, which is a separate matter.

One oddity beside this code I leave alone. A segment with id -1 gets its element from GetBoundElementByNeighbor, but the settings are looked up under the segment's own id, which is still -1. Whether those segments should take their neighbour's settings is a decision about results, not about containing failures. The class is registered by type in the program's builder container, so its name, its construction and the seven-entry parameter array must stay as they are, and nothing here needs them to change.

Tests have to run against a real Revit document. I would pin down a room where one layer is forced to throw and the other segments keep their walls, several walls with one invalid hole loop where only that wall stays uncut, and a job with an empty depot dictionary and one floor item that yields a slab on FloorLevel at the right height. A job where every piece succeeds should give the same walls, slabs and joins as before, and a slab whose column search throws should not keep the next room from being built.

@@ -5,8 +5,8 @@
  * roomBoundList, baseLevel, wallType, btmOffset and decHeight, which each loop step overwrites
  * before the helpers read them. A segment whose element is found and has a depot entry gets one
  * wall per technology item, each in its own transaction, and the hole loops gathered along the way
- * are cut in one later transaction. Each created slab is then joined to the columns whose bounding
- * boxes it touches.
+ * are cut afterwards in one transaction per wall. Each created slab is then joined to the columns
+ * whose bounding boxes it touches.
  */
 using System;
 using System.Collections.Generic;
@@ -82,8 +82,8 @@
             {
                 //遍历每个墙体、天花板、楼地面表面
                 DecoratedWallsModeling();
-                // The floor pass places slabs on the baseLevel field, which the wall pass last set
-                // from a depot entry.
+                // The floor pass places slabs on their own ceiling or floor level, so it does not
+                // need the wall pass to have found any settings.
                 DecoratedFloorsModeling();
             }
             catch (Exception ex)
@@ -141,7 +141,15 @@
                     // roomBoundSegList is handed in to be filled; the loop below walks it, while
                     // roomBoundList keeps the curves for the later inside tests.
                     roomBoundList = room.GetBoundaryCurves(roomBoundSegList);
-                    foreach (var boundarySegment in roomBoundSegList)
+                }
+                catch (Exception ex)
+                {
+                    // Without a boundary there is nothing to walk in this room.
+                    continue;
+                }
+                foreach (var boundarySegment in roomBoundSegList)
+                {
+                    try
                     {
                         curBoundarySegment = boundarySegment;
                         if (boundarySegment.ElementId.IntegerValue == -1)//无族实例墙
@@ -197,66 +205,56 @@
                                     // offset -0.5, base elevation 0.0 and bottom offset 0.2 give
                                     // 10.0 - 0.5 - 0.0 - 0.2 = 9.3.
                                     decHeight = TopLevel.Elevation + TopOffset - baseLevel.Elevation - btmOffset;
-                                    // Each item runs in its own transaction, with the
-                                    // WarningDiscard preprocessor attached before Start.
-                                    Transaction transaction = new Transaction(document);
-                                    FailureHandlingOptions fOption = transaction.GetFailureHandlingOptions();
-                                    WarningDiscard pro = new WarningDiscard();
-                                    fOption.SetFailuresPreprocessor(pro);
-                                    transaction.SetFailureHandlingOptions(fOption);
-                                    transaction.Start("墙、柱装修");
-                                    try
-                                    {
-                                        GenerateBoundarySurface(orginalSolid, drtWallHoleDict);
-                                        transaction.Commit();
-                                    }
-                                    catch (Exception)
-                                    {
-                                        // Rolls back only a transaction that is still open, then
-                                        // rethrows; the per-room catch then drops the rest of that
-                                        // room's segments, while walls committed earlier stay.
-                                        if (transaction.GetStatus() == TransactionStatus.Started)
-                                        {
-                                            transaction.RollBack();
-                                        }
-                                        throw;
-                                    }
+                                    // Each item runs in its own transaction; an item that fails is
+                                    // rolled back and the next one still runs.
+                                    RunInTransaction("墙、柱装修", () => GenerateBoundarySurface(orginalSolid, drtWallHoleDict));
                                 }
                             }
                         }
                     }
-                }
-                catch (Exception ex)
-                {
-
-                }
-            }
-            // Openings are added in one transaction after all rooms, so every wall they cut
-            // already exists; if any addition throws, the whole transaction is rolled back and no
-            // openings are kept.
-            if (drtWallHoleDict.Count > 0)
-            {
-                Transaction transaction = new Transaction(document);
-                FailureHandlingOptions fOption = transaction.GetFailureHandlingOptions();
-                WarningDiscard pro = new WarningDiscard();
-                fOption.SetFailuresPreprocessor(pro);
-                transaction.SetFailureHandlingOptions(fOption);
-                try
-                {
-                    transaction.Start("添加洞口");
-                    foreach (var hole in drtWallHoleDict)
-                    {
-                        if (hole.Value.Count > 0)
-                        {
-                            AddOpening2Surface(hole.Key, hole.Value);
-                        }
-                    }
-                    transaction.Commit();
-                }
-                catch (Exception ex)
+                    catch (Exception ex)
+                    {
+                        // Only this segment is given up; the room's other segments still run.
+                    }
+                }
+            }
+            // Openings are added after all rooms, one transaction per wall, so a wall whose
+            // openings fail stays uncut without costing the others theirs. Walls whose own
+            // transaction was rolled back are no longer valid and are passed over.
+            foreach (var hole in drtWallHoleDict)
+            {
+                if (hole.Key.IsValidObject && hole.Value.Count > 0)
+                {
+                    RunInTransaction("添加洞口", () => AddOpening2Surface(hole.Key, hole.Value));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs one piece of work in its own transaction, with the WarningDiscard preprocessor
+        /// attached before Start. Returns true only when the work was committed; work that throws
+        /// is rolled back and gives false. A transaction that cannot start throws to the caller.
+        /// </summary>
+        private bool RunInTransaction(string name, Action work)
+        {
+            Transaction transaction = new Transaction(document);
+            FailureHandlingOptions fOption = transaction.GetFailureHandlingOptions();
+            fOption.SetFailuresPreprocessor(new WarningDiscard());
+            transaction.SetFailureHandlingOptions(fOption);
+            transaction.Start(name);
+            try
+            {
+                work();
+                // Failure processing can roll the work back without throwing.
+                return transaction.Commit() == TransactionStatus.Committed;
+            }
+            catch (Exception)
+            {
+                if (transaction.GetStatus() == TransactionStatus.Started)
                 {
                     transaction.RollBack();
                 }
+                return false;
             }
         }
 
@@ -300,14 +298,22 @@
         {
             foreach (var decRoom in decRoomList)
             {
-                room = decRoom;
-                roomBoundSegList = new List<BoundarySegment>();
-                roomBoundList = room.GetBoundaryCurves(roomBoundSegList);
                 // The boundary curves are copied into a CurveArray, the form NewFloor takes.
                 CurveArray floorCurveArray = new CurveArray();
-                foreach (var cv in roomBoundList)
-                {
-                    floorCurveArray.Append(cv);
+                try
+                {
+                    room = decRoom;
+                    roomBoundSegList = new List<BoundarySegment>();
+                    roomBoundList = room.GetBoundaryCurves(roomBoundSegList);
+                    foreach (var cv in roomBoundList)
+                    {
+                        floorCurveArray.Append(cv);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // A room without a readable outline gets no slabs; the next room still runs.
+                    continue;
                 }
 
                 List<Floor> floorList = new List<Floor>();
@@ -329,20 +335,14 @@
                 {
 
                 }
-                Transaction transaction = new Transaction(document);
-                FailureHandlingOptions fOption = transaction.GetFailureHandlingOptions();
-                WarningDiscard pro = new WarningDiscard();
-                fOption.SetFailuresPreprocessor(pro);
-                transaction.SetFailureHandlingOptions(fOption);
-                transaction.Start("天花板、楼地面添加扣减关系");
-                if (floorList.Count > 0)
+                RunInTransaction("天花板、楼地面添加扣减关系", () =>
                 {
                     foreach (Floor fl in floorList)
                     {
-                        List<FamilyInstance> cols = GetIntersectColumns(fl);
-                        if (cols.Count > 0)
-                        {
-                            foreach (Element col in cols)
+                        // A column search that throws skips only that slab.
+                        try
+                        {
+                            foreach (Element col in GetIntersectColumns(fl))
                             {
                                 // A join that throws skips only that column; the remaining columns
                                 // are still processed.
@@ -362,9 +362,11 @@
                                 }
                             }
                         }
-                    }
-                }
-                transaction.Commit();
+                        catch (Exception ex)
+                        {
+                        }
+                    }
+                });
             }
         }
         /// <summary>
@@ -386,34 +388,25 @@
                              technologyItem.Thickness.mmToRevit());
                         if (floorType != null)
                         {
-                            Transaction transaction = new Transaction(document);
-                            FailureHandlingOptions fOption = transaction.GetFailureHandlingOptions();
-                            WarningDiscard pro = new WarningDiscard();
-                            fOption.SetFailuresPreprocessor(pro);
-                            transaction.SetFailureHandlingOptions(fOption);
-                            transaction.Start("天花板、楼地面");
-                            try
+                            Floor floor = null;
+                            bool created = RunInTransaction("天花板、楼地面", () =>
                             {
                                 // btmOffset is set here because AfterCreated reads it as the
                                 // slab's height above its level.
                                 btmOffset = technologyItem.HeighOffset.mmToRevit();
-                                // The slab is first placed on baseLevel; AfterCreated then moves
-                                // it to the ceiling or floor level.
-                                Floor floor = document.Create.NewFloor(floorCurveArray, floorType, baseLevel, false);
+                                // The slab is placed on its own level; baseLevel, left over from
+                                // the wall pass, only stands in when that level is missing.
+                                Level slabLevel = (isCeiling ? CeilingLevel : FloorLevel) ?? baseLevel;
+                                floor = document.Create.NewFloor(floorCurveArray, floorType, slabLevel, false);
                                 if (floor != null)
                                 {
                                     AfterCreated(floor, isCeiling);
-                                    floorList.Add(floor);
                                 }
-                                transaction.Commit();
-                            }
-                            catch (Exception)
+                            });
+                            // Only a committed slab may go on to the column joins.
+                            if (created && floor != null)
                             {
-                                if (transaction.GetStatus() == TransactionStatus.Started)
-                                {
-                                    transaction.RollBack();
-                                }
-                                throw;
+                                floorList.Add(floor);
                             }
                         }
                     }
